The offset-and-count Read and Write of the composite stream do not transfer exactly the bytes they should. Read copies the whole scratch array into the caller's buffer even when fewer bytes arrived, which overwrites the rest of the caller's range with zeros. A range that runs past the buffer's end is only noticed after data has already been taken from the channel, and that data is then lost. Write ignores how many bytes WriteBulk says it accepted, so part of a message can be dropped without any error.

Read should fill only the bytes it actually received. Write should keep sending until every byte has gone out. It should throw if the channel succeeds but accepts nothing while bytes remain. Both methods should reject a buffer range that is invalid, such as a negative offset or count or one that goes past the buffer's end, before touching the channel. This applies even when the channel is closed.

Both offset-and-count methods start with a block that looks like validation. For Read it is `if (offset >= 0 && byteCount >= 0)` and for Write the same test on `numBytesToWrite`. The block computes `end` and `length` and then discards them. Nothing is checked and nothing is thrown. The condition `byteCount >= 0` on a `UInt64` is always true anyway. Whatever range the caller passes goes straight through to the channel and the copy loops.

In Read the three-argument overload allocates `temporaryBuffer` of `count` bytes and passes it to `_readBuffer.BufferedRead` with `byteCount` by reference. It returns `(int)byteCount`, so the method itself treats `byteCount` as the number of bytes that actually arrived, which is probably how BufferedRead uses that parameter. The copy loop, however, runs to `temporaryBuffer.Length`, which is always `count`. Here is an example: a 10-byte buffer, offset 2, count 8, and a read that delivers 3 bytes. The caller gets 3 back, but positions 2 to 9 have all been written. Positions 5 to 9 now hold zeros from the scratch array instead of whatever the caller had there. A caller that reads a short chunk into the middle of a larger buffer it is assembling loses data it already held.

The same loop shows the range problem. Take a 10-byte buffer with offset 4 and count 8. Today the channel is read for up to 8 bytes first. Then the loop writes `buf[i + offset]` and fails with an index exception at `buf[10]`. By then the bytes have been consumed from the channel and cannot be returned, so the next read starts in the middle of the data stream. A negative count is no better. The cast to `UInt64` turns it into an enormous length and the allocation fails before anything meaningful happens.

Write has the same empty check. Its copy loop runs before the `_didChannelOpen` test, so a bad range throws an index exception there whether or not the channel is open. The bigger problem is after the copy. `bytesActuallyWritten` goes into `WriteBulk` by reference, and its name says what comes back: the number of bytes the channel accepted. The method never looks at it again. If WriteBulk accepts 64 bytes of a 100-byte request and returns true, the remaining 36 bytes are silently dropped. The caller believes the whole message went out. For a proxy that carries HTTP over this channel, that can corrupt a request without any error at all.

For the range problem, I want one private static check, ValidateRange, that both methods call as their very first statement. It rejects a null buffer, a negative offset, a negative count, and a count larger than `buffer.Length - offset`. That last comparison is written as a subtraction so that a large offset plus count cannot overflow into a small number. The exception types follow the usual Stream contract: ArgumentNullException, ArgumentOutOfRangeException, and ArgumentException for a range that does not fit. Putting the check first means it runs before the cast to `UInt64` and before the scratch allocation. A negative count therefore gets a clear argument error instead of an allocation failure. It also runs before anything is read from or sent to the channel.

I considered putting the real checks inside the existing dead block instead of using a helper. That block sits after the `temporaryBuffer` allocation in both methods, so a negative count would still fail on the allocation first. The two copies would also drift apart. I remove the dead block and call the shared helper from the top of each method.

One deliberate behaviour change comes with this. Today a bad range on Read with the channel closed simply returns 0, because the loop is inside the `_didChannelOpen` branch. After the change it throws. I think that is right, since the arguments are wrong regardless of channel state. The task says so explicitly. A valid range on a closed channel still returns 0 from Read, and for Write it still copies and sends nothing.

For the short-read problem, the fix is to copy only `byteCount` bytes. I clamp `byteCount` to the scratch array's length first. If BufferedRead ever reported more than it was given, the copy would otherwise run past `temporaryBuffer`. With the clamp, the 10-byte, offset 2, count 8, 3-delivered example writes positions 2 to 4 only. Positions 5 to 9 keep their contents, and the method returns 3. The existing comment about not adjusting the bytes read "because the buffer array had offset bytes added" misdescribes what happens. The returned value is the number of bytes delivered, not that number plus the offset. I replace that comment with one that says what the code now does. A failed BufferedRead still throws the same "CompositeStreams.ReadBulk(): " message, and a zero count still returns 0 without touching the channel.

For partial writes, the sending part becomes a loop. On the first pass it sends `temporaryBuffer` as today. On later passes it builds a fresh array of the bytes still unsent, because WriteBulk takes a whole array with no offset. Each pass passes a counter set to `remaining` by reference and treats the value that comes back as the progress made. A false return throws the same "CompositeStreams.WriteBulk(): " exception as before. The 500 millisecond sleep stays after every successful call, so the pacing toward the OS that the comment describes holds per request. In the 100-byte example, the first call accepts 64, the loop sends a 36-byte array next, and the method returns only when all 100 have gone out.

A loop needs a way out when the channel makes no progress. If WriteBulk returns true but reports 0 bytes accepted while bytes remain, retrying forever would hang the caller. So that case throws with a message that says WriteBulk accepted no bytes. I also clamp a reported count above `remaining` down to `remaining`, so `totalWritten` cannot overshoot and skip the loop condition.

I use a do-while rather than a while on purpose. Today a write of count 0 on an open channel still calls WriteBulk once with an empty array and sleeps. With do-while that still happens exactly once. `remaining` is 0, so the zero-progress check does not fire, and `totalWritten < numBytesToWrite` is false after one pass. The common case is unchanged too. If WriteBulk leaves the counter at the full length, which is what it does whenever it accepts everything, there is one call and one sleep, just as now.

The single-byte Read calls the three-argument overload with offset 0 and count 1 on a one-byte array, so it always passes validation and behaves as before. The one-argument Read does not use a range and is untouched. The caller that constructs the stream with a port name and timeout is unaffected, since the constructor does not change. The class header comment says writes go to WriteBulk with a pause after each call. I extend it to say that WriteBulk is called again until every byte is accepted. The Write summary also gains the range rejection and the retry behaviour. Its example with offset 4 and count 3 stays true.

Tests should pin several cases down. Read into the middle of a pre-filled buffer with a short delivery must leave the bytes past the delivered count untouched and return the delivered count. Read and Write with an offset plus count beyond the buffer must throw an ArgumentException, and Read must not have pulled anything from the channel when it does. A negative offset or count must throw ArgumentOutOfRangeException even with the channel closed. Write against a channel that accepts a fixed chunk per call must deliver all bytes in order across several calls. A channel that returns true with 0 accepted must make Write throw rather than spin. A zero-count write must still produce exactly one WriteBulk call.

@@ -1,7 +1,8 @@
 /*
  * Stream over a bulk channel opened through USBCompStreamsInterface for one address. Construction
  * opens the channel and throws if that fails; reads go through a ReadBuffer, and writes go
- * straight to WriteBulk with a pause after each call. _didChannelOpen is the shared gate: once
+ * straight to WriteBulk, called again until every byte is accepted, with a pause after each
+ * call. _didChannelOpen is the shared gate: once
  * Close clears it, reads return 0 or -1 and writes send nothing. The stream is forward-only,
  * reporting zero length and position and ignoring seek, flush and length changes.
  */
@@ -84,6 +85,25 @@
         }
 
         /// <summary>
+        /// Checks that offset and count describe a range inside buffer, as the Stream contract
+        /// requires, before any byte is taken from or handed to the channel.
+        /// </summary>
+        private static void ValidateRange(byte[] buffer, int offset, int count) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset", "CompositeStreams: offset must not be negative.");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "CompositeStreams: count must not be negative.");
+            }
+            if (count > buffer.Length - offset) {
+                throw new ArgumentException("CompositeStreams: offset plus count exceeds the buffer length.");
+            }
+        }
+
+        /// <summary>
         /// Returns the next byte as 0 to 255, or -1 when the channel is closed or no byte arrived;
         /// a failed buffered read throws from the three-argument overload rather than yielding -1.
         /// </summary>
@@ -123,21 +143,21 @@
         }
 
         /// <summary>
-        /// Fills a scratch array of count bytes, then copies it into buffer starting at offset. A
-        /// count of 0 or a closed channel returns 0, and a failed read throws instead of returning
-        /// -1.
+        /// Fills a scratch array of up to count bytes, then copies only the bytes actually
+        /// received into buffer starting at offset and returns that number; the rest of the
+        /// caller's range is left as it was. A range that does not fit inside buffer throws before
+        /// the channel is read. A count of 0 or a closed channel returns 0, and a failed read
+        /// throws instead of returning -1.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
+            // Reject a bad range before anything is taken from the channel, so no bytes are
+            // consumed and then lost when the copy below would run past the end of buffer.
+            ValidateRange(buffer, offset, count);
+
             byte[] buf = buffer;
             UInt64 byteCount = (UInt64)count;
 
             byte[] temporaryBuffer = new byte[byteCount];
-
-
-            if (offset >= 0 && byteCount >= 0) {
-                int end = offset + count;
-                int length = buf.Length;
-            }
 
             if (_didChannelOpen) {
                 if (byteCount != 0) {
@@ -146,15 +166,19 @@
                     {
                         throw new Exception("CompositeStreams.ReadBulk(): " + Address);
                     }
-                    // Copy the data read back into original array.
-                    // But don't adjust the bytes read, because the buffer array
-                    // had offset bytes added in the beginning of it, and so the
-                    // caller needs to know that much has been read in total.
-		            for (int i=0; i < temporaryBuffer.Length; i++)
+                    // BufferedRead leaves the number of bytes it actually delivered in
+                    // byteCount. Never trust it past the scratch array, and copy only
+                    // those bytes, so the rest of the caller's range keeps its contents
+                    // instead of being overwritten with zeros.
+                    if (byteCount > (UInt64)temporaryBuffer.Length) {
+                        byteCount = (UInt64)temporaryBuffer.Length;
+                    }
+                    int bytesRead = (int)byteCount;
+                    for (int i = 0; i < bytesRead; i++)
                     {
                         buf[i + offset] = temporaryBuffer[i];
                     }
-                    return (int)byteCount;
+                    return bytesRead;
                 }
             }
             return 0;
@@ -162,21 +186,22 @@
 
         /// <summary>
         /// WriteBulk takes a whole array with no offset, so count bytes from offset are copied into
-        /// a new array first; offset 4 and count 3 sends buffer[4] to buffer[6]. When the channel
-        /// is closed the copy still runs, but nothing is sent and no error is raised.
+        /// a new array first; offset 4 and count 3 sends buffer[4] to buffer[6]. A range that does
+        /// not fit inside buffer throws before anything is copied or sent. WriteBulk may accept
+        /// fewer bytes than it was given, so it is called again with the bytes still unsent until
+        /// all count bytes have gone out; a call that succeeds but accepts nothing while bytes
+        /// remain throws. When the channel is closed the copy still runs, but nothing is sent and
+        /// no error is raised.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count) {
+            ValidateRange(buffer, offset, count);
+
             int numBytesToWrite = count;
 
             byte[] buf = buffer;
 
 
             byte[] temporaryBuffer = new byte[numBytesToWrite];
-
-            if (offset >= 0 && numBytesToWrite >= 0) {
-                int end = offset + numBytesToWrite;
-                int length = buf.Length;
-            }
 
 
             for (int i = 0; i < temporaryBuffer.Length; i++) {
@@ -184,15 +209,37 @@
             }
 
             if (_didChannelOpen) {
-                UInt64 bytesActuallyWritten = (UInt64)numBytesToWrite;
-
-                bool fWriteBulk = USBCompStreamsInterface.WriteBulk(temporaryBuffer, ref bytesActuallyWritten);
-                if (!fWriteBulk) {
-                    throw new Exception("CompositeStreams.WriteBulk(): " + Address);
-                }
-                // Sleep here for 500 milliseconds. This essentially controls how often requests 
-                // are made to the OS.
-                Thread.Sleep(500);
+                int totalWritten = 0;
+                byte[] pending = temporaryBuffer;
+                do {
+                    int remaining = numBytesToWrite - totalWritten;
+                    if (totalWritten > 0) {
+                        // WriteBulk has no offset, so hand it a fresh array of the unsent bytes.
+                        pending = new byte[remaining];
+                        for (int i = 0; i < remaining; i++) {
+                            pending[i] = temporaryBuffer[i + totalWritten];
+                        }
+                    }
+                    UInt64 bytesActuallyWritten = (UInt64)remaining;
+
+                    bool fWriteBulk = USBCompStreamsInterface.WriteBulk(pending, ref bytesActuallyWritten);
+                    if (!fWriteBulk) {
+                        throw new Exception("CompositeStreams.WriteBulk(): " + Address);
+                    }
+                    // Sleep here for 500 milliseconds. This essentially controls how often requests
+                    // are made to the OS.
+                    Thread.Sleep(500);
+
+                    // A call that succeeds without taking any byte would make this loop spin
+                    // forever, so treat it as a failed write.
+                    if (remaining > 0 && bytesActuallyWritten == 0) {
+                        throw new Exception("CompositeStreams.WriteBulk() accepted no bytes: " + Address);
+                    }
+                    if (bytesActuallyWritten > (UInt64)remaining) {
+                        bytesActuallyWritten = (UInt64)remaining;
+                    }
+                    totalWritten += (int)bytesActuallyWritten;
+                } while (totalWritten < numBytesToWrite);
             }
         }
 
